Reading a value by configuration key works when the key is simply the name of an attribute on the object, but writing with that same key throws an ArgumentException about an unsupported format. A configuration that reads fine therefore cannot be used to write back. Please let writes accept the plain name of an attribute the object already has, including when such a name sits inside a type key. Values should be treated as they are for built-in keys, null and unsupported types included. Keys recognised today must keep their meaning, and unknown names must still be rejected.

GetValueFromKey and SetValueForKey are meant to be two halves of one feature, but they disagree about which keys exist. The read begins by asking whether Attributes contains the key itself, and if so it returns that attribute wrapped in an IfcValue. The write never asks that question. Its own summary says so: the raw key is never tried as an attribute name, and anything that is not a built-in, property set or type key ends at the ArgumentException.

Take an object that has a Description attribute, and a key that is just "Description", assuming none of the IfcConfigKey checks claims a bare word like that. The read returns the attribute. Calling SetValueForKey with the same key and the value "Outer wall" falls through every branch and throws "Unsupported format for key: 'Description'. Unable to set value: 'Outer wall'". The message is misleading as well as unhelpful, because the format is one the read accepts without complaint.

That matters because these keys come from configuration. Whoever writes a key sees it work on the way in and has no hint that it fails on the way out. The workaround is to spell the same attribute as a built-in key, which means knowing that the two methods follow different rules.

The first thing I have to settle is where the plain name belongs in the order. The read tries it first, so symmetry suggests doing the same in the write. I decide against that. If an object ever has an attribute whose name also looks like a built-in, property set or type key, checking the plain name first would redirect a write that today goes somewhere else. Checking it last means every key recognised today is handled before the new rule is reached, and only keys that currently end in the exception can change their outcome.

The price is a small remaining asymmetry. For a key that is both an attribute name and a recognised kind, the read takes the attribute while the write follows the kind. That is already how such a key behaves, so I make nothing worse, but it is worth stating. I put it in the summary of SetValueForKey, in the header comment, and next to the early return in GetValueFromKey, so that someone looking at either method finds it.

The second decision is what to do with a name the object does not have. I could hand any leftover key to SetAttribute and let it cope, but then a misspelt key might create a stray attribute or fail somewhere deeper. I use the same Attributes.ContainsKey test as the read. "Descripton" on the same object therefore still reaches the ArgumentException with its present text, and configuration mistakes stay loud.

One consequence needs checking against the base library: whether Attributes lists an optional attribute that has no value yet. If it does not, a plain name can only overwrite something already there, and filling an empty attribute still needs the built-in form. That matches what the read can see, and the built-in write has no such test, so a route for that case remains. I prefer this to guessing which names are legal for a given class.

For the value itself, the built-in branch already holds the rules I want. IfcSimpleValue and IfcMeasureValue go through unchanged, strings, doubles, ints and bools go to SetAttribute as they are, a decimal is cast to double, and null becomes an empty string. A plain attribute name reaches the same kind of target, so it should follow exactly the same rules. Copying the switch would leave two lists to keep in step, so I move it into a private helper, SetAttributeValue, and call it from both places.

I also consider working out one attribute name up front and leaving the switch where it is. Because the plain name has to come last, that would mean asking about property set and type keys before the built-in branch runs, only to exclude them, and then asking again further down. The helper keeps the sequence of branches readable from top to bottom. The built-in branch becomes a name lookup, one call and a return.

The helper takes the attribute name and the key separately. The name says where to store the value, while the key is needed for the NotImplementedException text, which quotes what the caller passed. For a built-in key the two probably differ, and the message has to keep quoting the key. For a plain name they are the same string, so the call passes it twice. That looks slightly odd but is honest about the two roles.

With the new lines, "Description" and "Outer wall" pass the attribute test and end in SetAttribute("Description", "Outer wall"), with no exception. A decimal 2.5m written to a plain name arrives as the double 2.5, just as it does through a built-in key. Null stores string.Empty. A DateTime changes its failure: today the plain name is refused with the ArgumentException whatever the value is, and afterwards the key is accepted and the value is what gets rejected, with the NotImplementedException that names its type. I think that is the more accurate complaint, and it is what built-in keys already do.

Type keys gain the same ability without any code of their own, because the header describes both methods as calling themselves again on the relating type with the inner key. A type key wrapping a plain name now writes the attribute on the type if the type has it. Such a write affects a type that several objects may share, but that is already the nature of every type key. The comment above the type branch does need care: it says a type key on something that is not an IfcObject throws below, and strictly it now throws only if it does not also happen to be an attribute name.

A plain name also gives access to whatever the object lists in Attributes, which may include ones that hold references to other entities. The helper does not judge whether a string makes sense there. The built-in path makes no such judgement either, so I leave that responsibility with the configuration and do not invent a list of forbidden names here.

The tests should pin the round trip first: set an existing attribute by its plain name, read it back with the same key, and compare the values. Next come an unknown name that still throws ArgumentException and leaves the attributes untouched, null stored as an empty string, a decimal stored as a double, and an unsupported value type giving NotImplementedException. One case should write through a type key wrapping a plain name and check that the type changed and the object did not. Finally, a built-in key should be written with each supported value type, to show that moving the switch changes nothing for it.

@@ -2,10 +2,11 @@
  * Reads and writes values on IFC object definitions by configuration key, using IfcConfigKey to
  * tell which kind of key it is and to extract names from it. Both GetValueFromKey and
  * SetValueForKey handle a type key by following the object's first IfcRelDefinesByType relation to
- * its relating type, then calling themselves again with the inner key. Property-set writes are
- * passed to SetOrCreatePropertyValueOnObject, which may create the set and the property. The small
- * value classes wrap a read value behind the IIfcValue interfaces, with or without a typed value
- * and a unit.
+ * its relating type, then calling themselves again with the inner key. Both also accept the plain
+ * name of an attribute that the object has: the read tries it first, the write last. Property-set
+ * writes are passed to SetOrCreatePropertyValueOnObject, which may create the set and the
+ * property. The small value classes wrap a read value behind the IIfcValue interfaces, with or
+ * without a typed value and a unit.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         {
             if (ifcObjectDefinition.Attributes.ContainsKey(key))
             {
+                // SetValueForKey accepts such a plain name too, but only after every key kind has
+                // been tried.
                 return new IfcValue(ifcObjectDefinition.GetAttribute(key));
             }
 
@@ -75,53 +78,19 @@
         }
 
         /// <summary>
-        /// Unlike GetValueFromKey, the raw key is never tried as an attribute name. Key kinds are
-        /// tried in the order built-in, property set, type, and any other key reaches the
-        /// ArgumentException at the end.
+        /// Writes a value by configuration key. Key kinds are tried in the order built-in, property
+        /// set, type. Any other key is taken as a plain attribute name if the object has an
+        /// attribute of that name, and reaches the ArgumentException at the end if it does not.
+        /// GetValueFromKey tries the plain name first, so a key that is both an attribute name and
+        /// a recognised kind is read from the attribute but written according to its kind.
         /// </summary>
         public static void SetValueForKey(this IfcObjectDefinition ifcObjectDefinition, string key, object value)
         {
             if (IfcConfigKey.IsBuiltInKey(key))
             {
                 var attributeName = IfcConfigKey.GetBuiltInAttributeName(key);
-                // The IFC value cases come before the plain CLR cases, so existing IFC values are
-                // stored unchanged. Every case returns, so a built-in key never falls into the
-                // later branches.
-                switch (value)
-                {
-                    case IfcSimpleValue ifcSimpleValue:
-                        ifcObjectDefinition.SetAttribute(attributeName, ifcSimpleValue);
-                        return;
-                    case IfcMeasureValue ifcMeasureValue:
-                        ifcObjectDefinition.SetAttribute(attributeName, ifcMeasureValue);
-                        return;
-                    case string stringValue:
-                        ifcObjectDefinition.SetAttribute(attributeName, stringValue);
-                        return;
-                    case double doubleValue:
-                        ifcObjectDefinition.SetAttribute(attributeName, doubleValue);
-                        return;
-                    case decimal decimalValue:
-                        // The attribute has no decimal overload here, so the value is narrowed to
-                        // double. This can lose precision beyond about 15–17 significant digits.
-                        ifcObjectDefinition.SetAttribute(attributeName, (double)decimalValue);
-                        return;
-                    case int intValue:
-                        ifcObjectDefinition.SetAttribute(attributeName, intValue);
-                        return;
-                    case bool boolValue:
-                        ifcObjectDefinition.SetAttribute(attributeName, boolValue);
-                        return;
-                    case null:
-                        // Null is stored as an empty string, not null. This differs from
-                        // property-set writes, which clear the nominal value.
-                        ifcObjectDefinition.SetAttribute(attributeName, string.Empty);
-                        return;
-                    default:
-                        // The value cannot be null at this point, because the null case matched
-                        // earlier, so GetType is always available for the message.
-                        throw new NotImplementedException($"Unknown value type to set for key: '{ifcObjectDefinition.GetType().Name}'.'{key}'. Value: {value} ({value.GetType()})");
-                }
+                SetAttributeValue(ifcObjectDefinition, attributeName, key, value);
+                return;
             }
 
             if (IfcConfigKey.IsPropertySetValueKey(key))
@@ -139,7 +108,7 @@
             }
 
             // A type key on a definition that is not an IfcObject skips this branch and throws
-            // below.
+            // below, unless the whole key happens to be the name of an attribute.
             if (IfcConfigKey.IsTypeKey(key) && ifcObjectDefinition is IfcObject typedObject)
             {
                 var relatingType = typedObject.IsDefinedBy
@@ -151,7 +120,60 @@
                 return;
             }
 
+            // Tried last, so that every key kind recognised above keeps its meaning. Only an
+            // attribute the object already has is accepted, so a misspelt name still throws.
+            if (ifcObjectDefinition.Attributes.ContainsKey(key))
+            {
+                SetAttributeValue(ifcObjectDefinition, key, key, value);
+                return;
+            }
+
             throw new ArgumentException($"Unsupported format for key: '{key}'. Unable to set value: '{value}'");
+        }
+
+        /// <summary>
+        /// Stores a value in the named attribute, for built-in keys and plain attribute names alike.
+        /// The key is only used to report a value type that cannot be stored.
+        /// </summary>
+        private static void SetAttributeValue(IfcObjectDefinition ifcObjectDefinition, string attributeName, string key, object value)
+        {
+            // The IFC value cases come before the plain CLR cases, so existing IFC values are
+            // stored unchanged.
+            switch (value)
+            {
+                case IfcSimpleValue ifcSimpleValue:
+                    ifcObjectDefinition.SetAttribute(attributeName, ifcSimpleValue);
+                    break;
+                case IfcMeasureValue ifcMeasureValue:
+                    ifcObjectDefinition.SetAttribute(attributeName, ifcMeasureValue);
+                    break;
+                case string stringValue:
+                    ifcObjectDefinition.SetAttribute(attributeName, stringValue);
+                    break;
+                case double doubleValue:
+                    ifcObjectDefinition.SetAttribute(attributeName, doubleValue);
+                    break;
+                case decimal decimalValue:
+                    // The attribute has no decimal overload here, so the value is narrowed to
+                    // double. This can lose precision beyond about 15–17 significant digits.
+                    ifcObjectDefinition.SetAttribute(attributeName, (double)decimalValue);
+                    break;
+                case int intValue:
+                    ifcObjectDefinition.SetAttribute(attributeName, intValue);
+                    break;
+                case bool boolValue:
+                    ifcObjectDefinition.SetAttribute(attributeName, boolValue);
+                    break;
+                case null:
+                    // Null is stored as an empty string, not null. This differs from
+                    // property-set writes, which clear the nominal value.
+                    ifcObjectDefinition.SetAttribute(attributeName, string.Empty);
+                    break;
+                default:
+                    // The value cannot be null at this point, because the null case matched
+                    // earlier, so GetType is always available for the message.
+                    throw new NotImplementedException($"Unknown value type to set for key: '{ifcObjectDefinition.GetType().Name}'.'{key}'. Value: {value} ({value.GetType()})");
+            }
         }
     }
 
